When setNativeSize is on, every frame change of a playing sprite animation makes the Image recompute its native size, even if the rect already has exactly that size. Stop does the same each time, whatever setNativeSize says. Each of those calls marks layout, vertices and material dirty, so a looping animation with equally sized frames keeps causing UI rebuild work for nothing. Frame changes and Stop should cost no sizing work when the size is already right. The size on screen must stay as it is today, including when frames differ in size or something else resized the rect.

The hot path here is the frame change. The class moves curFrame one step per 1/fps and wraps when loop is set, so SetSprite runs for as long as an animation plays. It assigns the sprite and then, with setNativeSize on, calls ImageSource.SetNativeSize() with no condition. Stop does the same for startSprite and does not consult the flag at all.

The assignment is the work I want. The second call is the expensive habit: Image.SetNativeSize sets anchorMax to anchorMin, writes sizeDelta and then marks everything on the graphic dirty, whether or not any value changed. Recent UGUI versions let the sprite setter skip the layout part when the old and new sprites have the same rect size, and the material part when they share a texture. The unconditional SetNativeSize that follows throws that saving away. How much is gained depends on the UGUI version in the project, which still has to be checked, but the redundant call is wasteful in any version.

Sprite sequences are probably exported at one size most of the time, so the common case is the one where nothing needs resizing. The fix is to ask first whether the rect already has the native size of the sprite being drawn, and to call SetNativeSize only when it does not. I leave the resizing itself to the Image, so there is no second implementation of it that writes to the rect.

The tempting shortcut is to remember the last size applied and compare new sprites against that. It is cheaper, but wrong as soon as a tween, a layout group or other code changes the rect between two frames: today the next frame change puts the native size back, and a remembered value would claim there is nothing to do. Reading anchorMin, anchorMax and sizeDelta from the rect each time keeps that behaviour. Those reads cost a little, far less than a layout pass, and they happen only on a frame change or a Stop.

The check has to measure the same thing SetNativeSize measures. That method works from the active sprite, which is the override sprite if one is set, and divides its rect size by the Image's pixelsPerUnit. The overrideSprite getter returns that active sprite, so I use it rather than the list entry. Using pixelsPerUnit from the Image also takes in the canvas reference value, so a change of canvas or of sprite density shows up as a different target size.

Take frames of 64 by 64 with a pixelsPerUnit of 1, on a rect with equal anchors and a sizeDelta of (64, 64). At an fps of 5 the present code makes roughly five SetNativeSize calls a second, each writing (64, 64) over (64, 64) and dirtying the graphic. With the check, the target is (64, 64), the rect matches, and no call is made. If the next frame is 80 by 64, the target becomes (80, 64), the comparison fails, and SetNativeSize runs exactly as it does now.

Anchors need their own test. Suppose the anchors are stretched and sizeDelta happens to be (64, 64): the rect is then larger than the sprite, because sizeDelta is relative to the anchor span. The present code collapses the anchors and gets the true size. Comparing sizeDelta alone would skip that, so differing anchors count as not having the native size. A null entry in the list is the other corner: SetNativeSize does nothing without an active sprite, so the check answers that there is nothing to write, which ends in the same state.

Vector2 equality in Unity allows a tiny tolerance, around a hundred-thousandth of a unit. A rect off by less than that is now left alone instead of rewritten, which nobody can see. I prefer it to an exact comparison, which a rounding difference could defeat on every frame.

Stop should go through the same check. The header says disabling always stops playback, so Stop also runs on objects that never left their starting sprite, and there the call is pure waste if the rect already has the native size. It must still ignore setNativeSize, because restoring the native size is what it does today; only the redundant call goes. Its comment says it always applies SetNativeSize, which would no longer be true, so I reword it. The RectTransform is fetched once in Awake, next to the Image it belongs to.

A test should pin down four things: equal frames on a correctly sized rect trigger no layout dirtying from the sizing step, for instance through a dirty layout callback on a UGUI version whose setter skips it; a frame of another size still resizes the rect; a sizeDelta changed by hand between frames is corrected at the next frame; and stretched anchors are still collapsed. A fifth case for Stop with setNativeSize off should show the starting sprite back at its native size.

@@ -3,7 +3,8 @@
  * deltaTime and moves curFrame one step per 1/fps, forward or backward. At either end it wraps
  * when loop is set, or else stops and optionally hides the Image. Awake records the starting
  * sprite, which Stop restores. autoPlay restarts playback on every enable, and disabling always
- * stops it.
+ * stops it. The native size is applied only when the rect does not have it yet, because
+ * Image.SetNativeSize marks layout, vertices and material dirty on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,7 @@
         public int FrameCount => spriteFrames.Count;
 
         private Image ImageSource;
+        private RectTransform imageRect;
 
         private Sprite startSprite;
         private int curFrame = 0;
@@ -61,6 +63,7 @@
         private void Awake()
         {
             ImageSource = GetComponent<Image>();
+            imageRect = ImageSource.rectTransform;
             startSprite = ImageSource.sprite;
         }
 
@@ -198,12 +201,12 @@
         /// </summary>
         public void Stop()
         {
-            // Always applies SetNativeSize to the restored sprite, whatever setNativeSize says.
+            // The restored sprite always ends up at its native size, whatever setNativeSize says.
             // curFrame and delta are left unchanged.
             if (startSprite != null)
             {
                 ImageSource.sprite = startSprite;
-                ImageSource.SetNativeSize();
+                ApplyNativeSize();
             }
 
             isPlaying = false;
@@ -230,8 +233,43 @@
             ImageSource.sprite = spriteFrames[idx];
             if (setNativeSize)
             {
+                ApplyNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Gives the rect the native size of the drawn sprite. Does nothing when the rect has
+        /// that size already, so equally sized frames cause no extra layout rebuild.
+        /// </summary>
+        private void ApplyNativeSize()
+        {
+            if (!HasNativeSize())
+            {
                 ImageSource.SetNativeSize();
             }
+        }
+
+        private bool HasNativeSize()
+        {
+            // overrideSprite returns the sprite actually drawn, the one SetNativeSize measures.
+            Sprite shown = ImageSource.overrideSprite;
+            if (shown == null)
+            {
+                // SetNativeSize does nothing without a sprite, so no call is needed.
+                return true;
+            }
+
+            // SetNativeSize also collapses stretched anchors; sizeDelta alone says nothing
+            // about the real size while they differ.
+            if (imageRect.anchorMax != imageRect.anchorMin)
+            {
+                return false;
+            }
+
+            // Compared with the live rect, not a remembered size, so that a resize from outside
+            // between two frames is still corrected.
+            Vector2 nativeSize = shown.rect.size / ImageSource.pixelsPerUnit;
+            return imageRect.sizeDelta == nativeSize;
         }
 
         private void OnPlayEnd()
